The event tests mostly prove that ID_PAGE_INFO stays silent: after a goto to the current slide, and after a user-started show. The only positive check is a single ID_SLIDE_NEXT on one show. So a companion would pass them even if the add-in never reported a goto to another slide, or never resumed reporting when a file is started by command again after its show ended. Nothing checks that a move in one of two running shows is reported for that show only. The page-position reports need positive coverage for these cases.

Several tests today check ID_PAGE_INFO only by its absence. ShowStartedByCommandIsRecordedAtItsStart sends ID_SLIDE_GOTO with goto 1 and then asserts that Next returns null within 1000 ms. SlideChangeSendsPageInfoOnlyWhenThePositionChanged sends a goto to slide 2 while already on slide 2 and asserts null. ShowEndReportsTheFileAndStopsCountingItAsStartedByCommand asserts null after a slide change in a show run through the interop object model. The one message that must actually arrive comes from ID_SLIDE_NEXT in the second test. An add-in that answered only ID_SLIDE_NEXT, or that stopped reporting for good once a file's show had ended, would pass all of these. The silence checks mean little without a matching check that a real move is reported.

My plan is to pair each silence check with the positive case right beside it, inside the same test and the same show, rather than gather them into one separate test. In the first test, slide 1 is recorded at the start, so a goto 1 is silent. I follow it with a goto 2. That must produce an ID_PAGE_INFO carrying the show's handle, total 3 (the file is opened with AddIn.Open(3)) and currentindex 2. This shows the recording at start does not make the monitor deaf. Today the test ends after the null check. With the new lines it goes on to expect that reply before it sends ID_EXIT_PPTPLAY.

In the second test the show sits on slide 2 after ID_SLIDE_NEXT, and the goto 2 is silent. Then I send a goto 3. The reply must read currentindex 3 of total 3 with the same handle. This is another check, beside the goto 2 in the first test, that a goto, and not only ID_SLIDE_NEXT, moves the reported position. I reuse the reply variable already declared there.

The third test's name says the file stops counting as started by command after the exit. The natural other half is that starting it by command again makes it count once more. After window.View.Exit() I call companion.Play(path) again, send ID_SLIDE_NEXT with the new handle, and expect ID_PAGE_INFO with that handle and currentindex 2. Then I exit that show. A stale message from the user-run show cannot be mistaken for this reply, because the Next call just before has already waited a second and asserted null. This pins down that ending a show resets only that show's bookkeeping and does not blacklist the path.

Finally, the pen monitor test shows that two shows can run at once and that their replies are told apart by handle, but nothing does the same for page info. I add a test with two files of two slides each, both played, where only the second show gets ID_SLIDE_NEXT. Only one command moves anything, so the first ID_PAGE_INFO must be that show's: handle equal to handles[1], total 2, currentindex 2. After that, Next with a handle filter for handles[0] must return null within 1000 ms. I avoid the predicate form of Expect here. It would skip a wrongly addressed message and hide exactly the fault I want to catch. The plain Expect followed by a handle assertion fails on it.

As an example, in the new test the present code has nothing to fail. If the add-in mistakenly reported the move under the first show's handle, the first Expect would return a reply whose handle equals handles[0], and the assertion against handles[1] would fail. In the second test, a goto 3 from slide 2 should yield total 3 and currentindex 3. If goto were ignored, Expect would time out instead of passing silently as it does now.

I keep the message IDs, the payload shape with goto, and the field names handle, total and currentindex exactly as the existing tests use them. No check is loosened. Every existing assertion stays and runs before the new ones, and each show started by Play is still exited with ID_EXIT_PPTPLAY at the end. The comments I add state only what the new lines check. The existing ones stay true, since the recorded-at-start and not-reported statements still hold.

@@ -91,6 +91,13 @@
                 Assert.Null(companion.Next("ID_INNER_PEN_CHANGED", r => (int)r["handle"] == handle, 2000));
                 companion.Send("ID_SLIDE_GOTO", handle, new { @goto = 1 });
                 Assert.Null(companion.Next("ID_PAGE_INFO", r => (int)r["handle"] == handle, 1000));
+                // A real move is still reported: going from slide 1 to slide 2 reads currentindex 2
+                // of total 3.
+                companion.Send("ID_SLIDE_GOTO", handle, new { @goto = 2 });
+                JObject reply = companion.Expect("ID_PAGE_INFO");
+                Assert.Equal(handle, (int)reply["handle"]);
+                Assert.Equal(3, (int)reply["property"]["total"]);
+                Assert.Equal(2, (int)reply["property"]["currentindex"]);
                 companion.Send("ID_EXIT_PPTPLAY", handle);
             }
         }
@@ -114,6 +121,13 @@
                 // within a second.
                 companion.Send("ID_SLIDE_GOTO", handle, new { @goto = 2 });
                 Assert.Null(companion.Next("ID_PAGE_INFO", milliseconds: 1000));
+
+                // Going to slide 3 from slide 2 is a move made by goto, so it reads currentindex 3.
+                companion.Send("ID_SLIDE_GOTO", handle, new { @goto = 3 });
+                reply = companion.Expect("ID_PAGE_INFO");
+                Assert.Equal(handle, (int)reply["handle"]);
+                Assert.Equal(3, (int)reply["property"]["total"]);
+                Assert.Equal(3, (int)reply["property"]["currentindex"]);
                 companion.Send("ID_EXIT_PPTPLAY", handle);
             }
         }
@@ -137,6 +151,15 @@
                 window.View.Next();
                 Assert.Null(companion.Next("ID_PAGE_INFO", milliseconds: 1000));
                 window.View.Exit();
+
+                // Starting the same file by command again makes it count once more: its next slide
+                // change is reported under the new handle.
+                int again = companion.Play(path);
+                companion.Send("ID_SLIDE_NEXT", again);
+                JObject reply = companion.Expect("ID_PAGE_INFO");
+                Assert.Equal(again, (int)reply["handle"]);
+                Assert.Equal(2, (int)reply["property"]["currentindex"]);
+                companion.Send("ID_EXIT_PPTPLAY", again);
             }
         }
 
@@ -178,5 +201,28 @@
                 companion.Send("ID_EXIT_PPTPLAY", handles[1]);
             }
         }
+
+        [Fact]
+        public void PageInfoGoesOnlyToTheShowThatMoved()
+        {
+            string first = AddIn.Open(2);
+            string second = AddIn.Open(2);
+            using (Companion companion = new Companion())
+            {
+                int[] handles = { companion.Play(first), companion.Play(second) };
+                // Only the second show is moved, so the first ID_PAGE_INFO must carry its handle
+                // and read currentindex 2 of total 2.
+                companion.Send("ID_SLIDE_NEXT", handles[1]);
+                JObject reply = companion.Expect("ID_PAGE_INFO");
+                Assert.Equal(handles[1], (int)reply["handle"]);
+                Assert.Equal(2, (int)reply["property"]["total"]);
+                Assert.Equal(2, (int)reply["property"]["currentindex"]);
+
+                // The first show did not move, so nothing may be reported for it.
+                Assert.Null(companion.Next("ID_PAGE_INFO", r => (int)r["handle"] == handles[0], 1000));
+                companion.Send("ID_EXIT_PPTPLAY", handles[0]);
+                companion.Send("ID_EXIT_PPTPLAY", handles[1]);
+            }
+        }
     }
 }
